The boost is tuned entirely by numbers buried in the code. It always lasts one second, pushes with a fixed force, drains the meter at 10 per second and refills it at 5 per second. Designers cannot adjust boost length, strength or recharge time per scene from the inspector. These should be settable there, with the meter still emptying over exactly one boost. Today's feel must remain the default.

Right now the boost behaviour comes from four literals spread across the component. In FixedUpdate, `boasterCounter` drains by `Time.deltaTime * 10` while `isBoast` is true, and the player's rigidbody gets `Vector3.back * 850f * 30f` every physics step. When not boosting, the counter refills by `Time.deltaTime * 5f`. Separately, `boastBtnDownScript` schedules `stopBoaster` with `Invoke("stopBoaster", 1f)`. The drain rate and the invoke delay are silently coupled. The comment above the drain says a full meter empties in about the one second before stopBoaster runs. If someone changes only the delay, the meter either runs dry early and the push stops while the particle is still showing, or it is still half full when the boost is cut off.

I want three public fields the inspector exposes: a duration for one boost, the force applied per step, and the time to recharge from empty to full. I am deliberately not exposing raw drain and refill rates, even though the code reads that way today. A drain rate is exactly what lets the duration and the meter drift apart. Deriving the drain as the full 10 divided by `boostDuration`, and passing that same field to `Invoke`, keeps the two tied by construction. Recharge time is also the number a designer thinks in, rather than units per second.

The defaults must reproduce today's behaviour exactly. With `boostDuration` at 1, the drain is `Time.deltaTime * 10f / 1`, which is the same as now. At a 0.02 fixed step, that is 0.2 per step, 50 steps to empty. With `boostRechargeTime` at 2, the refill is `Time.deltaTime * 10f / 2`, which equals `Time.deltaTime * 5f` bit for bit, because halving is exact. That is 0.1 per step. `boostForce` defaults to `850f * 30f`, so the push is unchanged. If a designer sets the duration to 2, the drain becomes 0.1 per step at the same step and `stopBoaster` fires after two seconds, so the meter is close to empty just as the boost ends.

For edge cases, a duration or recharge time of zero or below would divide by zero or invert the sign. So I clamp the divisor with `Mathf.Max(..., 0.01f)`. That keeps the counter finite without inventing validation elsewhere. The start condition `boasterCounter >= 10f` stays as it is, and so does the refill overshooting slightly past 10. The header comment says each boost ends after one second, and the drain and refill comments quote fixed rates. All of these become false and need rewording.

The existing play test sets `boasterCounter` to 10, and the jobs test expects the particle shown and the counter below 10 half a second into a boost. Under defaults that still holds. A new test should set `boostDuration` to 2, start a boost, and check that `isBoast` is still true after 1.5 seconds with the counter above zero. It should also check that a `boostRechargeTime` of 4 takes roughly twice as long to refill as the default.

@@ -2,7 +2,7 @@
  * Turns a held UI pointer into a shared throttle value that ramps within 0 to 1, or within -1 to 0
  * while braking, and picks rider animations from it and the car's speed. A boost meter drains
  * while boosting, pushing the player's rigidbody each physics step, and refills otherwise; each
- * boost ends itself after one second through Invoke.
+ * boost ends itself after boostDuration seconds (one by default) through Invoke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,18 @@
 	public Image boasterSlider;
 	public GameObject particle;
 	public GameObject playerAnimation;
+	/// <summary>
+	/// Seconds a single boost lasts; the meter drains its full 10 over exactly this time.
+	/// </summary>
+	public float boostDuration = 1f;
+	/// <summary>
+	/// Force pushed on the player's rigidbody each physics step while boosting.
+	/// </summary>
+	public float boostForce = 850f * 30f;
+	/// <summary>
+	/// Seconds the meter takes to refill from empty to full.
+	/// </summary>
+	public float boostRechargeTime = 2f;
 
 	// Use this for initialization
 	void Start () 
@@ -65,12 +77,12 @@
 			
 			if(boasterCounter > 0)
 			{
-				// Drains 10 per second, so a full meter empties in about the one second before
-				// stopBoaster runs.
-				boasterCounter -= Time.deltaTime * 10;
+				// Drains the full 10 over boostDuration, so a full meter empties at about the
+				// time stopBoaster runs.
+				boasterCounter -= Time.deltaTime * 10f / Mathf.Max(boostDuration, 0.01f);
 				// Scales the 0–10 counter to the image's 0–1 fill.
 				boasterSlider.fillAmount = boasterCounter * 0.1f;
-				player.GetComponent<Rigidbody>().AddForce(Vector3.back * 850f * 30f);
+				player.GetComponent<Rigidbody>().AddForce(Vector3.back * boostForce);
 			}
 
 
@@ -81,9 +93,9 @@
 			
 			if(boasterCounter <= 10)
 			{
-				// Refills at 5 per second, about two seconds from empty, and may end slightly
-				// above 10.
-				boasterCounter += Time.deltaTime * 5f;
+				// Refills the full 10 over boostRechargeTime (5 per second by default) and may
+				// end slightly above 10.
+				boasterCounter += Time.deltaTime * 10f / Mathf.Max(boostRechargeTime, 0.01f);
 				boasterSlider.fillAmount = boasterCounter * 0.1f;
 			}
 		}
@@ -184,7 +196,7 @@
 			particle.SetActive(true);
 			input = 1f;
 			// The string must match the method name exactly.
-			Invoke("stopBoaster", 1f);
+			Invoke("stopBoaster", boostDuration);
 		}
 
 
